The talent texts do not tell a player how far along they are. The list for a talent type gives bare levels with no cap, and nothing says which talents are finished. A single talent's text gives the current effect but not what the next level would bring.

Show the cap in both texts, mark finished talents with MAX, add the next level's effect where it differs, and end the type list with its total level and percentage. A stored level above its cap must no longer inflate a type's completion percentage.

I start from what a player can read today. GetTalentDesc builds a line such as "Name Lv.2/5" and, when the row has a desc_script, a second line holding the formula's result for the current level. GetTalentTypeDesc builds one line per talent of a type, but only as "Name Lv.2". The same talent is therefore described with its cap in one place and without it in the other, although max_level sits in the very row the loop is already holding.

The gap matters because these texts are what a player reads when deciding whether to upgrade. Both lists go to the talent window's info panel, and the completion percentage is shown as a label with a percent sign. In the type list, "Lv.5" may be a finished talent or one with many levels left, and the player has to open each talent to find out. Even there, the effect of the next level is missing, which is the thing an upgrade buys.

The percentage has a weakness of its own. GetTalentTypeComplete adds up raw stored levels in one sum and max_level in another, then divides. Nothing bounds a single talent's share. If a stored level is above the cap, for instance because the table's cap is lowered after a player has passed it, the surplus covers for levels missing elsewhere. With caps of 5 and 5 and stored levels of 7 and 2, the present code computes 9 * 100 / 10 and gives 90, while the second talent is three levels short.

I want the text work and the percentage work to go together, because the type list is to end with a total. If that total showed 7/10 while the label said 90%, the new line would only expose the disagreement. So the summing moves into one private helper that returns both the level total and the cap total, with each talent counted up to its own max_level. GetTalentTypeComplete keeps its division and its zero check and simply takes the two totals from there. For levels 7 and 2 the result becomes 7 * 100 / 10, which is 70. For 7 and 5, today's 120 becomes 100.

I bound the level in the sum and not in GetTalentLevel. That method is used beyond these texts: the talent icon shows its value, and a skill test waits for it to equal 2. It should go on returning exactly what is stored, and I say so in its comment so that nobody later assumes it is limited. The consequence is that an over-cap talent reads "Lv.7/5 MAX". That looks odd, but it agrees with the icon and hides nothing about the stored state, so I prefer it to showing a level the player does not have.

For the name and level I use one helper for both texts, so the wording cannot drift apart again. It produces the same "Name Lv.2/5" that GetTalentDesc gives now for an unfinished talent, and appends " MAX" once the level reaches the cap. The existing lines already hard-code "Lv." without a language lookup, so a short marker in the same manner fits better than a translated word, which would need a new text entry somewhere else.

The next level's effect comes from the same desc_script formula, asked with the level plus one. I see no reason for a new table column: the formula already takes the level as its argument, so the data for the answer exists. The alternative of listing every level up to the cap would make the panel grow with max_level and bury the one comparison that matters. One extra line, written as "Lv.3: " followed by the text, is enough.

That extra call needs limits. I make it only when the current level is below max_level, so the formula is never newly asked for a level beyond the cap, where it may have no sensible answer. If the result is empty, or identical to the current text, no line is added. Some formulas probably return a fixed sentence whatever the level, and repeating that sentence under a new heading would suggest a gain that is not there.

Take a talent with a cap of 5 at level 2 whose formula gives "Attack +4" for 2 and "Attack +6" for 3. Today GetTalentDesc returns "Name Lv.2/5" and "Attack +4". With the change it returns those same two lines, then "Lv.3: Attack +6". At level 5 the first line becomes "Name Lv.5/5 MAX", the current effect follows, and there is no third line. A row without a desc_script still yields just its first line.

For a type holding A at level 5 of 5 and B at level 2 of 5, GetTalentTypeDesc today returns "A Lv.5" and "B Lv.2". It will return "A Lv.5/5 MAX", "B Lv.2/5" and finally "Lv.7/10 (70%)". I put the total last so that the talents keep their order and positions, and I take its percentage from GetTalentTypeComplete so that the line and the label cannot differ.

A max_level of 0 deserves care. A plain level-reaches-cap test would mark such a talent as finished at level 0, so the marker also requires a cap above zero. In the sum it counts for nothing on either side. Today its level still goes into the numerator: level 3 with no cap beside level 2 of 5 gives 5 * 100 / 5, a false 100, where the new sum gives 40. When a whole type has no caps, the percentage stays 0 and the list gets no total line, since "Lv.0/0 (0%)" tells nobody anything.

An unknown type, or a talent table that is not loaded, yields no rows. The list must then stay empty and not gain a lonely total, and the same check on the cap total covers that. GetTalentDesc still returns an empty list when its row is missing, because the new work starts after that return.

Tests should pin down the exact strings at a level below the cap, at the cap and above it; a formula whose text does not change between levels; and a row with no desc_script. For the type list I want the order, the closing total and the empty result for an unknown type. For the percentage, levels 3 and 2 out of 5 and 5 must still give 50, and 7 and 2 must give 70. A case where a talent without a cap stands beside an unfinished one is worth keeping too.

What remains to be checked outside this code is the layout. The info panel receives a list of lines and will probably show one more without trouble, but a long effect text may wrap, so it is worth looking at on a narrow screen. The method signatures do not change, so callers compile as they are; what they notice is the richer text, and a lower percentage only where stored levels exceed their caps.

@@ -3,6 +3,9 @@
  * experience under talents/id. From these it builds descriptions, completion percentages and
  * upgrade costs. Groups are matched by name without regard to case. GetTalentByGroupID selects the
  * talents whose step equals the given id. Rows treats a table that is not loaded as empty.
+ * Talent texts give the level against max_level, marked MAX once the cap is reached, and the
+ * effect of the next level while there is one. Totals of a talent type count each talent up to
+ * its own max_level only.
  */
 using System.Collections.Generic;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// 天赋：talent 表一行一个天赋（step 是所属的天赋类型），talent_desc 表是种族的天赋组；
-    /// 玩家的天赋等级和经验在 talents/编号 下，升级的花费是 COST 的
+    /// 玩家的天赋等级和经验在 talents/编号 下，升级的花费是 COST 的；
+    /// 说明里的等级都带上限，满级的加 MAX，没满级的再写出下一级的效果
     /// </summary>
     public static class TalentM
     {
@@ -65,6 +69,21 @@
             return ret;
         }
 
+        // 这一类天赋的总等级和总上限
+        static void SumLevels(int groupId, out int have, out int max)
+        {
+            have = 0;
+            max = 0;
+            foreach (IRow row in GetTalentByGroupID(groupId))
+            {
+                int cap = row.Query<int>("max_level");
+                // A stored level above the cap counts as the cap, so it cannot make up for levels
+                // that are missing in another talent.
+                have += System.Math.Min(GetTalentLevel(row.Query<int>("id")), cap);
+                max += cap;
+            }
+        }
+
         public static List<IRow> GetTalentByGroupID(int groupId)
         {
             List<IRow> ret = new List<IRow>();
@@ -77,6 +96,7 @@
         public static int GetTalentLevel(int id)
         {
             // ME.user must be set, and a talent with no entry reads as level 0.
+            // The stored level is returned as it is, even when it is above max_level.
             return ME.user.Query<int>("talents/" + id + "/level");
         }
 
@@ -85,16 +105,46 @@
             return ME.user.Query<int>("talents/" + id + "/exp");
         }
 
+        // 名字和等级，满级的加 MAX
+        static string LevelText(IRow row)
+        {
+            int level = GetTalentLevel(row.Query<int>("id"));
+            int max = row.Query<int>("max_level");
+            // For example, this gives "Name Lv.2/5" for level 2 of a talent capped at 5, and
+            // "Name Lv.5/5 MAX" for level 5. A talent with no cap is never marked.
+            string text = row.Query<string>("name") + " Lv." + level + "/" + max;
+            return max > 0 && level >= max ? text + " MAX" : text;
+        }
+
+        // 下一级的效果；没有下一级，或者和现在的效果一样时是 null
+        static string NextLevelText(IRow row, string script, int level, string current)
+        {
+            // The formula is never asked for a level beyond the cap.
+            if (level >= row.Query<int>("max_level"))
+                return null;
+            string next = ScriptM.Formula<string>(script, level + 1);
+            if (string.IsNullOrEmpty(next) || next == current)
+                return null;
+            return "Lv." + (level + 1) + ": " + next;
+        }
+
+        // 名字和等级、现在的效果、下一级的效果（desc_script 是公式名，参数是等级）
         public static List<string> GetTalentDesc(int id)
         {
             List<string> ret = new List<string>();
             IRow row = GameConfig_talent.instance == null ? null : GameConfig_talent.instance.FindByKey("id", id);
             if (row == null)
                 return ret;
-            // For example, this gives "Name Lv.2/5" for level 2 of a talent capped at 5.
-            ret.Add(row.Query<string>("name") + " Lv." + GetTalentLevel(id) + "/" + row.Query<int>("max_level"));
-            if (!string.IsNullOrEmpty(row.Query<string>("desc_script")))
-                ret.Add(ScriptM.Formula<string>(row.Query<string>("desc_script"), GetTalentLevel(id)));
+            ret.Add(LevelText(row));
+            string script = row.Query<string>("desc_script");
+            if (string.IsNullOrEmpty(script))
+                return ret;
+            int level = GetTalentLevel(id);
+            string current = ScriptM.Formula<string>(script, level);
+            ret.Add(current);
+            string next = NextLevelText(row, script, level, current);
+            if (next != null)
+                ret.Add(next);
             return ret;
         }
 
@@ -102,19 +152,21 @@
         {
             List<string> ret = new List<string>();
             foreach (IRow row in GetTalentByGroupID(groupId))
-                ret.Add(row.Query<string>("name") + " Lv." + GetTalentLevel(row.Query<int>("id")));
+                ret.Add(LevelText(row));
+            int have, max;
+            SumLevels(groupId, out have, out max);
+            // The last line is the total, for example "Lv.7/10 (70%)". Without any max levels, or
+            // without any talents, there is no total to show.
+            if (max > 0)
+                ret.Add("Lv." + have + "/" + max + " (" + GetTalentTypeComplete(groupId) + "%)");
             return ret;
         }
 
         // 这一类天赋完成的百分比
         public static int GetTalentTypeComplete(int groupId)
         {
-            int have = 0, max = 0;
-            foreach (IRow row in GetTalentByGroupID(groupId))
-            {
-                have += GetTalentLevel(row.Query<int>("id"));
-                max += row.Query<int>("max_level");
-            }
+            int have, max;
+            SumLevels(groupId, out have, out max);
             // The result is rounded down: levels 3 and 2 out of 5 and 5 give 5 * 100 / 10 = 50. A
             // group with no max levels gives 0 instead of dividing by zero.
             return max == 0 ? 0 : have * 100 / max;
